The camera component that frames score events is harder to read and adjust than it should be. The screenshot coroutine mixes its frame timing with the mechanics of copying pixels, and it looks up the camera's target texture again for every dimension it needs. The per-frame easing writes the same rate twice, so rotation and zoom can drift apart by accident. The look-at method works out a moving target's lead inline before it gets to its actual decision. Please tidy this so that each piece is stated once and each method reads plainly. Aiming, easing, captured pixels and the public members must stay as they are.

Three methods here carry more than their own job, and in two of them the extra weight is repetition. The capture coroutine waits for the end of the frame and then does the whole render texture exchange inline. Update eases two quantities with a literal written out twice. LookAt opens by predicting where a moving event will be before it measures anything. None of this gives a wrong result today. The cost falls on whoever changes it next, because related values have to be kept in step by eye.

The capture code is the clearest case. It reads camera.targetTexture five times: once to make it active, twice to size the Texture2D and twice more to build the Rect. All five must mean the same texture for the copy to be right, yet nothing in the code says so. I want one local for that texture and one method that owns the sequence of making it active, copying, applying and restoring. The coroutine then only has to say that it takes a picture, logs it and destroys it.

For a target of 640 by 360, the present lines create a 640 by 360 RGB24 texture without mipmaps and read a rectangle from 0, 0 with that width and height. The new method builds the same texture and the same rectangle from its single local. The destination offsets stay 0, 0, and Apply still follows ReadPixels, so the pixels are the same.

A camera with no target texture needs care, since a tidy-up could easily alter how it fails. Now, RenderTexture.active is assigned null and the read of width then throws a null reference. With the local, the assignment still comes first and target.width throws at the same point, before any Texture2D exists. I keep that order deliberately and add no guard, because deciding what a camera without a target should do is a separate question. The early exit just before the copy also stays in the coroutine, so the new method is only reached once that check has passed.

One small ordering detail does move. The log call currently sits between Apply and the restoration of the previous active texture; afterwards it runs once the restoration is done. The message and its context object are unchanged and it is still written once per completed capture. Keeping the exact old position would mean leaving the restoration in the coroutine, which splits the borrow and the return of RenderTexture.active across two methods. Having both in one place is worth more, and Destroy still comes after both.

In Update the literal 0.8 appears in the Slerp for rotation and again in the Lerp for field of view. They are meant to be one speed: the comment above them describes a single factor for both. I give it a name and move the explanation next to the value, so that someone changing the number sees the sentence that depends on it. A private constant fits better than a public field, which Unity would serialize and show in the inspector, turning a cleanup into a new setting. Scaling by frame time is also tempting, given what the comment admits, but that would alter the motion and does not belong here.

The easing arithmetic is untouched. With a field of view of 60 and a desired 20, one frame gives 28 and the next 21.6, under the literal and under the constant alike. That is 80% and then 96% of the gap, which is what the comment says.

In LookAt, the block that adds a fifth of a second of travel answers a question of its own: which point should be aimed at. I move it whole, comment included, into a small static method that depends only on the event. For a camera at the origin and an event at (0, 0, 50) with velocity (10, 0, 0), the aim point is (2, 0, 50) before and after, and so is the offset. When the velocity is null, the position comes back unchanged, as now. The 0.2 is used only once and its comment sits right beside it, so I leave it as a literal.

LookAt keeps its signature and stays virtual, and the new methods are private, so neither callers nor any subclass has to adapt. The end-of-run tests call LookAt with an event five units ahead and expect a refusal, expect another event to be accepted, and start CaptureScreenshot as a coroutine. All of that compiles and behaves as before.

For tests, the useful pins are the ones that would catch a slip in moving code. One should aim at a moving event and at the same event without velocity, and compare the resulting directions. Another should set RenderTexture.active to some other texture, run a capture to completion and confirm that the same texture is active afterwards.

@@ -20,6 +20,10 @@
         public float MaxDistance = 150.0f;
         public bool Rotates = true;
         public bool Zooms = true;
+
+        // A factor of 0.8 per frame closes 80% of the remaining gap each frame and 96% after
+        // two, so easing speed depends on frame rate.
+        private const float EaseFactor = 0.8f;
 
         private Camera camera;
         private bool capturing;
@@ -44,10 +48,8 @@
         // Update is called once per frame
         void Update() 
         {
-            // A factor of 0.8 per frame closes 80% of the remaining gap each frame and 96% after
-            // two, so easing speed depends on frame rate.
-            transform.rotation = Quaternion.Slerp(transform.rotation, desiredRotation, 0.8f);
-            camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, desiredFov, 0.8f);
+            transform.rotation = Quaternion.Slerp(transform.rotation, desiredRotation, EaseFactor);
+            camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, desiredFov, EaseFactor);
         }
 
         public IEnumerator CaptureScreenshot(ScoreEvent scoreEvent)
@@ -67,23 +69,40 @@
                 yield break;
             }
             //Take a screenshot from the perspective of the current camera
-            RenderTexture oldRenderTexture = RenderTexture.active;
-            // ReadPixels copies from the active render texture, so the camera's target texture is
-            // made active and the previous one is restored afterwards.
-            RenderTexture.active = camera.targetTexture;
-            Texture2D screenshot = new Texture2D(camera.targetTexture.width, 
-                                                 camera.targetTexture.height, 
-                                                 TextureFormat.RGB24, false);
-            screenshot.ReadPixels(new Rect(0, 0, 
-                camera.targetTexture.width, 
-                camera.targetTexture.height), 0, 0);
-            screenshot.Apply();
+            Texture2D screenshot = ReadTargetTexture();
             Debug.Log("Screenshot", this);
-            RenderTexture.active = oldRenderTexture;
             // Nothing keeps the screenshot, so its texture is released at once.
             Destroy(screenshot);
 
             capturing = false;
+        }
+
+        // Copies the camera's target texture into a new texture that the caller must destroy.
+        private Texture2D ReadTargetTexture()
+        {
+            RenderTexture target = camera.targetTexture;
+            RenderTexture oldRenderTexture = RenderTexture.active;
+            // ReadPixels copies from the active render texture, so the camera's target texture is
+            // made active and the previous one is restored afterwards.
+            RenderTexture.active = target;
+            Texture2D screenshot = new Texture2D(target.width, target.height, TextureFormat.RGB24, false);
+            screenshot.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0);
+            screenshot.Apply();
+            RenderTexture.active = oldRenderTexture;
+            return screenshot;
+        }
+
+        // The event's position, moved ahead when the event has a velocity.
+        private static Vector3 AimPoint(ScoreEvent scoreEvent)
+        {
+            Vector3 pos = scoreEvent.Position;
+            if (scoreEvent.Velocity != null)
+            {
+                // Leads moving targets by 0.2 seconds of travel: a velocity of (10, 0, 0) shifts
+                // the aim point 2 units along x.
+                pos += (scoreEvent.Velocity.Value * 0.2f);
+            }
+            return pos;
         }
 
         public virtual bool LookAt(ScoreEvent scoreEvent)
@@ -92,14 +111,7 @@
             {
                 return false;
             }
-            Vector3 pos = scoreEvent.Position;
-            if (scoreEvent.Velocity != null)
-            {
-                // Leads moving targets by 0.2 seconds of travel: a velocity of (10, 0, 0) shifts
-                // the aim point 2 units along x.
-                pos += (scoreEvent.Velocity.Value * 0.2f);
-            }
-            Vector3 toPos = pos - transform.position;
+            Vector3 toPos = AimPoint(scoreEvent) - transform.position;
             float lookDistance = toPos.magnitude;
             Vector3 toDirection = toPos.normalized;
 
